On the main menu the game mode can only be changed by tapping the two small arrow buttons beside the mode label. Players on touch screens tend to swipe the mode panel, and players with a keyboard try the arrow keys. Neither does anything today. The menu should also accept a horizontal swipe across the mode panel and the left and right arrow keys. These should behave exactly like the buttons: same wrap-around, tap sound, high score refresh and saved choice. They must stay inactive until the game modes tutorial is done, and while a tutorial popup is open.

Today the game mode is changed only through onNextGM and onPrevGM, which the two buttons in gameModeSelection call. Each method plays the tap sound and moves actGMIdx one step, wrapping at either end of GameBalance.GAMEMODES. It then sets actualGameMode from the mode data, stores it with User.Instance.setGameMode, refreshes the high score label, sets the mode name and updates the jiggle animation. Nothing else on the menu reaches that path. Update already reads Input for the Escape key, but it ignores the arrow keys and pointer drags. The label the player is looking at cannot be swiped.

Both entry points will run the same steps, so I want one place that does them. onNextGM and onPrevGM are near copies today, differing only in the increment and the wrap check. I will fold them into one private changeGameMode that takes a step of plus or minus one. It adds the step to actGMIdx and wraps in both directions: an index that reaches GAMEMODES.Length goes back to 0, and an index below 0 goes to Length minus one. The two public methods keep their names and simply call it, because the buttons are bound to them in the scene. The order of the steps inside does not change. In particular, actualGameMode is still assigned before updateHiScore reads it, and the existing comment that says so stays next to that line. The tap sound moves into the shared method, so keys and swipes make the same sound as a button press.

Take three modes and the last one selected. A right-arrow press calls onNextGM and gives index 0, exactly as tapping the right button does now. From index 0, a left-arrow press gives index 2. With a single mode, both directions land back on index 0, as they already would.

Gating is the important edge. Start hides both gameModeSelection buttons until Constants.eTutorial.GAME_MODES is completed. A swipe or key press must not bypass that, or players could switch modes before the tutorial introduces them. I also do not want a gesture to change the mode behind an open tutorial popup. The file already uses GUI2D.Instance.TutorialPopup == null in Update as its test for "no tutorial popup is open", so I reuse exactly that test. I considered also requiring GUI2D.Instance.ConfirmPopUp to be null. onExitDeclined does guard that reference against null, but whether it is cleared when a popup closes still has to be checked. If it is not cleared, the gate would lock the feature off permanently, so I leave it out. A small canChangeGameMode method holds the test. When it is false, I also drop any swipe in progress, so a drag that began before a popup appeared cannot finish as a mode change afterwards.

The keyboard part is simple. GetKeyUp on RightArrow calls onNextGM and on LeftArrow calls onPrevGM. I use GetKeyUp to match how the Escape handling just below it reads keys, so one press produces one step rather than one step per frame. After a key is handled the method returns, so a key and a swipe cannot both fire in the same frame.

For the swipe I rely on Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. By default Unity maps the first touch onto the mouse, so this covers phones and the editor without a separate touch loop. On press, I record the position. I start tracking only if the press lands inside the swipe area, tested with RectTransformUtility.RectangleContainsScreenPoint. On release, I compute the delta from the recorded start.

A swipe counts only when its horizontal travel reaches a minimum and is larger than its vertical travel. That leaves ordinary taps on the arrow buttons and on the rest of the panel untouched, since their delta is near zero. I express the minimum as a fraction of Screen.width rather than in raw pixels, so it feels similar on small and large screens. The default is 0.1 and it is a public serialized float, so it can be tuned per scene.

Dragging to the left brings in the next mode and dragging to the right the previous one, which is how a carousel reads. On a 1080 pixel wide screen the threshold is 108. A drag from (500, 300) to (300, 320) has dx −200 and dy 20, so it calls onNextGM. A drag with dx −60 does nothing. A drag with dx −150 and dy −200 is mostly vertical and also does nothing. Today all three of these do nothing at all.

The swipe area needs a sensible default, because existing scenes will not have the new field filled. I add a public RectTransform, gameModeSwipeArea. If it is left empty, setup falls back to the parent of gameModeLbl cast as a RectTransform. updateGameModeSelectionAnim already treats that parent as the mode panel that jiggles and gets its rotation reset. If the cast fails, the swipe branch does nothing, but the arrow keys still work.

The hit test needs the right camera. A screen space overlay canvas must be tested with a null camera, while camera and world space canvases need canvas.worldCamera. I look up the Canvas with GetComponentInParent once during setup and keep the camera only when the render mode is not overlay.

The setup runs from Start, right after the mode label and high score are first filled in. I put it in its own method next to init rather than writing it inline in Start, which is already long. Putting it in init is not an option: nothing in this file calls init, and it is probably invoked from outside, if at all.

In Update, the new input handling runs just before the Android back button check. It therefore sees the same frame state as the rest of Update. If the gold tutorial popup is created earlier in that same frame, the gate is already closed by the time the input is read.

None of this changes what the buttons do, what is saved through setGameMode, or the jiggle logic. Callers elsewhere only reach topInfoPanelPos on this class, and that field is untouched. The new public fields default to values that enable the feature without any scene changes.

A test should pin down several things. onNextGM and onPrevGM still wrap correctly at both ends. A press-and-release shorter than the threshold, or mostly vertical, leaves actGMIdx alone. A long leftward drag starting inside the panel advances exactly one mode, and the same drag starting outside the panel does nothing. Neither keys nor swipes change the mode before GAME_MODES is completed or while TutorialPopup is set.

@@ -33,6 +33,16 @@
     private sTimeInfo giftTimer;
     private int actGMIdx = 0;
 
+	// Optional area that accepts horizontal swipes to change the game mode. When left empty, the
+	// panel holding the game mode label is used.
+	public RectTransform gameModeSwipeArea;
+	// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+	public float gameModeSwipeMinScreenFraction = 0.1f;
+
+	private bool gmSwipeTracking = false;
+	private Vector2 gmSwipeStart;
+	private Camera gmSwipeCamera;
+
 	private void Start () {
         updateSnakeGamblingBadge();
         lastCoin = User.Instance.Coin;
@@ -41,6 +51,7 @@
 		actGMIdx = GameBalance.getGameModeDataIdx((eGameModes)actualGameMode);
 		gameModeLbl.text = GameBalance.getGameModeData(actGMIdx).name;
 		updateHiScore();
+		setupGameModeSwipe();
 
         // The first visit gives the soccer snake before the welcome tutorial.
         if(!User.Instance.isTutorialCompleted((int)Constants.eTutorial.WELCOME)){
@@ -138,6 +149,17 @@
 	}
 
 	public void init(){
+	}
+
+	private void setupGameModeSwipe(){
+		if(gameModeSwipeArea == null){
+			gameModeSwipeArea = gameModeLbl.transform.parent as RectTransform;
+		}
+		// Screen space overlay canvases are hit tested without a camera.
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay){
+			gmSwipeCamera = canvas.worldCamera;
+		}
 	}
 
 	void Update() {
@@ -182,6 +204,8 @@
             snakeSelectionParent.GetComponentInChildren<Animator>().enabled = true;
         }
 
+        handleGameModeInput();
+
         // android back button
         if(Input.GetKeyUp(KeyCode.Escape)){
             onExit();
@@ -245,11 +269,20 @@
 		// gamemode selection
 
 	    public void onNextGM() {
+	      changeGameMode(1);
+	    }
+	    public void onPrevGM() {
+	      changeGameMode(-1);
+	    }
+
+	    private void changeGameMode(int step){
 	      GUI2D.playTapSound();
-	    	actGMIdx++;
-				// Wraps to the first mode after the last.
+				actGMIdx += step;
+				// Wraps to the first mode after the last and to the last mode before the first.
 				if(actGMIdx >= GameBalance.GAMEMODES.Length){
 					actGMIdx = 0;
+				} else if(actGMIdx < 0){
+					actGMIdx = GameBalance.GAMEMODES.Length-1;
 				}
 				// actualGameMode must be updated before updateHiScore, which reads it.
 				actualGameMode = (int)GameBalance.getGameModeData(actGMIdx).id;
@@ -258,18 +291,51 @@
 				gameModeLbl.text = GameBalance.getGameModeData(actGMIdx).name;
 				updateGameModeSelectionAnim();
 	    }
-	    public void onPrevGM() {
-        GUI2D.playTapSound();
-				actGMIdx--;
-				// Wraps to the last mode before the first.
-				if(actGMIdx < 0){
-					actGMIdx = GameBalance.GAMEMODES.Length-1;
-				}
-				actualGameMode = (int)GameBalance.getGameModeData(actGMIdx).id;
-				User.Instance.setGameMode((eGameModes)actualGameMode);
-			updateHiScore();
-				gameModeLbl.text = GameBalance.getGameModeData(actGMIdx).name;
-				updateGameModeSelectionAnim();
+
+	    private bool canChangeGameMode(){
+	      // The arrow buttons stay hidden until the game modes tutorial is done, and gestures must
+	      // not switch the mode behind an open tutorial popup.
+	      return User.Instance.isTutorialCompleted((int)Constants.eTutorial.GAME_MODES)
+	        && GUI2D.Instance.TutorialPopup == null;
+	    }
+
+	    private void handleGameModeInput(){
+	      if(!canChangeGameMode()){
+	        gmSwipeTracking = false;
+	        return;
+	      }
+
+	      if(Input.GetKeyUp(KeyCode.RightArrow)){
+	        onNextGM();
+	        return;
+	      }
+	      if(Input.GetKeyUp(KeyCode.LeftArrow)){
+	        onPrevGM();
+	        return;
+	      }
+
+	      if(gameModeSwipeArea == null){
+	        return;
+	      }
+	      if(Input.GetMouseButtonDown(0)){
+	        Vector2 pos = Input.mousePosition;
+	        gmSwipeTracking = RectTransformUtility.RectangleContainsScreenPoint(gameModeSwipeArea, pos, gmSwipeCamera);
+	        gmSwipeStart = pos;
+	      } else if(gmSwipeTracking && Input.GetMouseButtonUp(0)){
+	        gmSwipeTracking = false;
+	        Vector2 delta = (Vector2)Input.mousePosition - gmSwipeStart;
+	        float minDistance = Screen.width * gameModeSwipeMinScreenFraction;
+	        // Short or mostly vertical drags are ignored, so taps on the arrow buttons still work.
+	        if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+	          return;
+	        }
+	        // Dragging to the left brings in the next mode, as on a carousel.
+	        if(delta.x < 0f){
+	          onNextGM();
+	        } else {
+	          onPrevGM();
+	        }
+	      }
 	    }
 
 	// buttons
